Releasing a battle effect does not match what loading it brought in. If one effect was loaded from two bundles, only the last bundle is ever removed. If two effects share a bundle, the first to be released pulls it from under the other. Sounds loaded with an effect are never removed. Over a long battle this wastes memory and can break effects still needed. When an effect's last user is gone, every bundle and sound its loads brought in should go, except those another counted effect, or an effect instance created here that still exists, is using. Those should go at a later check.

The present bookkeeping keeps two dictionaries keyed by effect path: `_effectRefCount` for the number of finished loads and `_effectAssetPath` for one bundle path. A finished load raises the count and overwrites the bundle path. A decrement lowers the count, and at the last one passes the single remembered path to `RemoveAssetGroup`. The count itself is sound. What is wrong is the link between an effect and the assets it stands for.

That link fails in three ways. One effect path can only remember one bundle, which the comment in the load step admits when it says the last bundle path recorded wins. Nothing looks across effects, so a bundle that two effect paths have in common is removed as soon as either of them reaches zero. And the sound path, which goes into the same list as the bundle for the wait step, is not remembered at all, so no release ever covers it.

Take an effect "fx_a" loaded once from bundle "b1" and once from "b2". Today the count is 2 and `_effectAssetPath` holds "b2". Two decrements later "b2" goes to `RemoveAssetGroup` and "b1" stays loaded with nobody left who knows about it. With the new lines the entry for "fx_a" has a count of 2 and holds both "b1" and "b2", and the second decrement passes both in one list.

Now take "fx_a" and "fx_b", each loaded once from "b1", with "fx_a" also bringing the sound "atk_01". Today the decrement for "fx_a" finds a count of 1 and removes "b1" although "fx_b" still counts on it, while "s/atk_01.acb" stays loaded. With the new lines that decrement removes only "s/atk_01.acb", because "b1" is still in the entry for "fx_b". The decrement for "fx_b" then removes "b1".

So each effect path needs an entry with a count and a set of assets, which is `EffectHold`. The decrement call receives only an effect path, so it cannot say which of several bundles a given user is finished with. For that reason I keep everything an effect has loaded until its count is back at zero. It holds "b1" a little longer than strictly necessary in the first example, but it never lets go of something a remaining user may have come for.

For sharing between effects, the obvious choice is a second counter per bundle. I prefer not to keep one, since it would have to move in step with the first and could drift. Instead `_countedAssetPaths` lists what counted loads brought in and has not been removed, and `RemoveUnusedAssets` asks for each path whether any entry still contains it. The collections are probably small, as a battle uses a limited set of effects, so a plain scan is cheap enough.

Removing sounds brings a new danger that the bundle-only release did not have. `LoadAndCreateEffectBattleInstance` builds its sound path in exactly the same form, and `BattleEffectPlaybackVfx` creates its effects through that method. If a counted effect with the same sound were released during playback, the sound could be taken away while the created effect is still using it. Releasing sounds without looking at these instances would swap a leak for a cut-off sound.

I therefore record each created instance together with its paths, and treat those paths as in use while the object exists. Unity's comparison makes a destroyed `GameObject` equal to null, so dropping entries whose `Instance == null` is enough and callers have nothing new to report. The component type is not what I track; the game object is, since destroying that is what ends the effect.

An asset spared because of a live instance needs another chance later. Leaving it in `_countedAssetPaths` gives it that without a separate waiting list. The check runs whenever an effect reaches zero and also whenever a new instance is created, which at the same time clears out records of destroyed instances so that list does not grow with every playback. If neither event follows, the asset stays loaded until one does, which is no worse than the fate of sounds today.

Assets that only a created instance brought in are not in `_countedAssetPaths`, so they are not removed by this check. I leave that as it is, because removing them after each playback would force a fresh load for the next one. An instance can protect an asset that a counted effect let go, but it does not become a new reason to unload anything.

For bundles the protection depends on both methods seeing the same string. The creating method resolves its path through `GetAssetTypePath` with the 2D effect type, whereas `LoadEffectBattle` takes whatever bundle path it is given. Whether these coincide still has to be checked on the calling side. Where they differ, a bundle is handled as today with respect to instances, and the sharing between counted effects works regardless.

Moment and tolerance of the count stay put. It still rises only in the callback after loading has finished, and a decrement for an unknown or already released path still returns early. I considered reserving assets as soon as `LoadEffectBattle` is called, which would also cover a load still waiting in the queue. But a step that is never played would then hold its bundle forever, and it would go against the rule that work happens when the step runs.

The release now hands sound paths to `RemoveAssetGroup`, which received only the bundle path here before. The wait step takes bundle and sound in one list, so the resource manager probably treats them alike on removal too, but that is the one assumption I would confirm in the running game. No public signature changes, and the constructor remains without arguments, which the three contents creators depend on when they write `new BattleResourceMgr()`.

A test should pin down the lists that reach `RemoveAssetGroup`. One load and one decrement give the bundle, plus the sound when there is one; two bundles under one effect give both, on the last decrement only; a shared bundle goes with the second effect, not the first. With a created instance alive the shared sound must be absent from the list, and once the object is really destroyed the next check must include it. An extra decrement must cause no call at all.

@@ -2,7 +2,9 @@
  * Loads and releases battle assets, returning each job as a VfxBase step, so the work happens when
  * the step runs in the effect queue and not when the method is called. Battle effects are counted
  * per effect path: each finished load raises the count, each decrement step lowers it, and only
- * the last release removes the remembered asset bundle. Shared prefab instances are made once per
+ * the last release lets go of the bundles and sounds those loads brought in. Such an asset is
+ * removed when no other counted effect uses it and no created effect instance that still exists
+ * was loaded with it. Shared prefab instances are made once per
  * path, kept inactive and handed out by GetSharedObject. Card frame materials are picked by spell
  * or follower and by rarity.
  */
@@ -19,6 +21,30 @@
 	/// </summary>
 	public class BattleResourceMgr : IBattleResourceMgr
 	{
+		/// <summary>
+		/// What the finished loads of one effect path hold together.
+		/// </summary>
+		private class EffectHold
+		{
+			public int Count;
+			public readonly HashSet<string> AssetPaths = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// An instance made by LoadAndCreateEffectBattleInstance and the assets it was loaded with.
+		/// </summary>
+		private class CreatedEffect
+		{
+			public readonly GameObject Instance;
+			public readonly List<string> AssetPaths;
+
+			public CreatedEffect(GameObject instance, List<string> assetPaths)
+			{
+				Instance = instance;
+				AssetPaths = assetPaths;
+			}
+		}
+
 		private const string FRAME_PREFIX = "CardFrame_";
 		/// <summary>
 		/// Indexed by the clamped rarity; 0 and 1 both map to bronze.
@@ -33,11 +59,18 @@
 		};
 
 		/// <summary>
-		/// Both dictionaries are keyed by effect path; _effectAssetPath holds the bundle path to
-		/// remove when the count reaches zero.
-		/// </summary>
-		private readonly Dictionary<string, int> _effectRefCount = new Dictionary<string, int>();
-		private readonly Dictionary<string, string> _effectAssetPath = new Dictionary<string, string>();
+		/// Keyed by effect path. An entry exists only while its count is above zero.
+		/// </summary>
+		private readonly Dictionary<string, EffectHold> _effectHolds = new Dictionary<string, EffectHold>();
+		/// <summary>
+		/// Every asset that counted loads brought in and that has not been removed yet, in load
+		/// order.
+		/// </summary>
+		private readonly List<string> _countedAssetPaths = new List<string>();
+		/// <summary>
+		/// Destroyed instances are dropped from this list at the next check for unused assets.
+		/// </summary>
+		private readonly List<CreatedEffect> _createdEffects = new List<CreatedEffect>();
 		private readonly Dictionary<string, GameObject> _sharedObjects = new Dictionary<string, GameObject>();
 
 		public VfxBase LoadEffectBattle(string assetBundlePath, string effectPath, string sePath)
@@ -48,23 +81,41 @@
 			{
 				return NullVfx.GetInstance();
 			}
-			var paths = new List<string> { assetBundlePath };
+			var paths = GetEffectAssetPaths(assetBundlePath, sePath);
+			return new WaitLoadResourceVfx(paths, () =>
+			{
+				// The count only rises once the wait step has finished loading. If the same effect
+				// is loaded from different bundles, all of them are held until the count is back at
+				// zero. Example: two loads give 2, one decrement gives 1, and the next removes the
+				// entry.
+				EffectHold hold;
+				if (!_effectHolds.TryGetValue(effectPath, out hold))
+				{
+					hold = new EffectHold();
+					_effectHolds.Add(effectPath, hold);
+				}
+				hold.Count++;
+				foreach (var path in paths)
+				{
+					hold.AssetPaths.Add(path);
+					if (!_countedAssetPaths.Contains(path))
+					{
+						_countedAssetPaths.Add(path);
+					}
+				}
+			});
+		}
+
+		private static List<string> GetEffectAssetPaths(string assetPath, string sePath)
+		{
+			var paths = new List<string> { assetPath };
 			if (!string.IsNullOrEmpty(sePath))
 			{
 				// The sound path is built as "s/" + name + ".acb", so a name "atk_01" gives
 				// "s/atk_01.acb".
 				paths.Add("s/" + sePath + ".acb");
 			}
-			return new WaitLoadResourceVfx(paths, () =>
-			{
-				// The count only rises once the wait step has finished loading. If the same effect
-				// is loaded from different bundles, the last bundle path recorded wins. Example:
-				// two loads give 2, one decrement gives 1, and the next removes the entry.
-				int count;
-				_effectRefCount.TryGetValue(effectPath, out count);
-				_effectRefCount[effectPath] = count + 1;
-				_effectAssetPath[effectPath] = assetBundlePath;
-			});
+			return paths;
 		}
 
 		public VfxBase DecrementEffectBattleRefCount(string effectPath)
@@ -75,27 +126,22 @@
 			}
 			return InstantVfx.Create(() =>
 			{
-				int count;
+				EffectHold hold;
 				// A path never loaded, or already released, is ignored, so extra decrements never
 				// drive the count below zero.
-				if (!_effectRefCount.TryGetValue(effectPath, out count))
+				if (!_effectHolds.TryGetValue(effectPath, out hold))
 				{
 					return;
 				}
-				if (count > 1)
-				{
-					_effectRefCount[effectPath] = count - 1;
+				hold.Count--;
+				if (hold.Count > 0)
+				{
 					return;
 				}
-				// At a count of 1 the entry is dropped, and the bundle group recorded for it is
-				// removed.
-				_effectRefCount.Remove(effectPath);
-				string assetPath;
-				if (_effectAssetPath.TryGetValue(effectPath, out assetPath))
-				{
-					_effectAssetPath.Remove(effectPath);
-					Cute.Toolbox.ResourcesManager.RemoveAssetGroup(new List<string> { assetPath });
-				}
+				// The last release drops the entry, so this effect no longer holds its assets, and
+				// those that nothing else uses are removed.
+				_effectHolds.Remove(effectPath);
+				RemoveUnusedAssets();
 			});
 		}
 
@@ -103,11 +149,7 @@
 		{
 			// The asset path is resolved from the effect name as a 2D effect.
 			var assetPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectPath, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true);
-			var paths = new List<string> { assetPath };
-			if (!string.IsNullOrEmpty(sePath))
-			{
-				paths.Add("s/" + sePath + ".acb");
-			}
+			var paths = GetEffectAssetPaths(assetPath, sePath);
 			return new WaitLoadResourceVfx(paths, () =>
 			{
 				var asset = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(assetPath);
@@ -127,11 +169,50 @@
 					effectBattle = effectObject.AddComponent<EffectBattle>();
 				}
 				effectBattle.engineType = engineType;
+				// Until it is destroyed, the instance keeps its assets from being removed by the
+				// release of a counted effect. Assets spared for an earlier instance get their next
+				// check here.
+				_createdEffects.Add(new CreatedEffect(effectObject, paths));
+				RemoveUnusedAssets();
 				if (onCreated != null)
 				{
 					onCreated(effectBattle);
 				}
 			});
+		}
+
+		private bool IsEffectAssetInUse(string assetPath)
+		{
+			foreach (var hold in _effectHolds.Values)
+			{
+				if (hold.AssetPaths.Contains(assetPath))
+				{
+					return true;
+				}
+			}
+			foreach (var created in _createdEffects)
+			{
+				if (created.AssetPaths.Contains(assetPath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemoveUnusedAssets()
+		{
+			// A destroyed instance compares equal to null and no longer keeps its assets.
+			_createdEffects.RemoveAll(created => created.Instance == null);
+			// Only assets from counted loads are candidates. One that is still in use stays in the
+			// list and is looked at again on the next check.
+			var unusedPaths = _countedAssetPaths.FindAll(path => !IsEffectAssetInUse(path));
+			if (unusedPaths.Count == 0)
+			{
+				return;
+			}
+			_countedAssetPaths.RemoveAll(path => unusedPaths.Contains(path));
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(unusedPaths);
 		}
 
 		public VfxBase LoadAsset(string path, Action onLoaded = null)
